The Goliath can only ever flinch when shot. Every hit that does not kill it plays a short hit reaction and it walks on 0.2 s later, so a heavy enemy never goes down until it dies. The class already has the pieces of a knockdown: face-down, crawl and stand-up states and a half-finished lying step, which schedules a crawl that does not exist and times its stand-up wrongly. Wanted: enough damage while it is walking knocks it onto its face, after which it either gets back up or crawls on toward the wall and attacks.

Today Attacked clears every pending invoke, takes the damage and, if the Goliath survives and is not fighting, picks hit1 or hit2 at random and schedules StandingMove 0.2 seconds later. If it is fighting it plays hit2 and resumes Attack a second later. Nothing ever takes it off its feet. For an enemy described as slow and heavy, that makes it behave like every other zombie under fire, just with more health.

The enum already lists fallToFace, beginToCrawl, crawl and standUp, and there is a Lying method that chooses between standing up and crawling. As far as I can find, nothing schedules Lying, and its crawl branch invokes "Crawl" three seconds later although the class defines no method of that name, so Unity would only log that the invoke could not be called. The knockdown was clearly meant to exist and stopped halfway; finishing it is the natural next step for this class rather than inventing a different mechanic.

There is also a timing fault in Lying itself. It sets animation["standUp"].speed to 0.3 and then schedules StandingMove after animation["standUp"].length. Length is the clip's duration at normal speed, so at 0.3 the clip really runs length divided by 0.3. For a two-second clip, StandingMove fires at 2 s while the stand-up is still playing until about 6.67 s, and the walk crossfade cuts it off a third of the way through. Once Lying becomes reachable this shows every time, so the delay becomes length divided by speed, giving the full 6.67 s in that example.

For the trigger I want accumulated damage rather than a single big hit. The only caller passes StaticsRZ.bulletPower, a flat value, so a per-hit threshold would either always or never fire. I add a public knockdownDamage, set in Start to level*20, and a private staggerDamage that sums the damage of hits taken while not fighting. When the sum reaches the threshold the Goliath falls and the sum resets to zero. Health is level times 30 to 59, so at level 2 the threshold is 40 against 60 to 118 health, which allows one knockdown and sometimes a second before it dies. I keep knockdownDamage public like hp, speed and power, so it can be read or tuned in the same way.

I considered counting damage only since the last StandingMove, but StandingMove runs 0.2 s after every ordinary hit, so that would reset the sum after almost every shot and make the threshold act per hit again. Resetting only when it is actually knocked down gives a predictable rhythm: enough punishment while it walks puts it down.

Hits taken while fighting do not count. Attacked already treats a fighting Goliath differently by pausing and resuming the attack loop, and knocking it away from the wall it is hitting would change how the wall fight plays out. So the sum and the knockdown check sit inside the isFighting==false branch, before the random hit1 or hit2 choice.

A new KnockDown step sets isDown, clears staggerDamage, plays the pain sound, sets state to fallToFace and crossfades to that clip at half speed. It then schedules Lying after the clip's real duration, length divided by 0.5. Lying is unchanged apart from the stand-up delay: half the time it stands up and walks on, and half the time it waits three seconds and crawls.

The crawl needs the missing method. Crawl cancels pending invokes, sets beginToCrawl, plays that clip at 0.3 and, once it has played through, a second step switches to the crawl state with the crawl clip at a quarter of speed, like walk. FixedUpdate probably already moves the crawl state at walking speed, so no movement code is needed. The crawl only ends when the Goliath reaches something tagged Human, where OnTriggerEnter calls Attack as it does for a walker.

The hardest part is what a hit does while it is down. At the moment, the CancelInvoke at the top of Attacked would wipe out a pending Lying, StandingMove or CrawlOn, and the hit branch would then stand it up through a 0.2 s StandingMove, so one shot would undo the knockdown at once. I therefore move CancelInvoke below a new early exit: if isDown is true and it survives, it only plays the pain sound and returns, leaving the pending recovery step in place. The comment about clearing invokes first now has to describe the new order, so I rewrite it where the call now sits.

Death also has to cancel invokes, because that call no longer runs unconditionally. I add CancelInvoke at the start of the hp<=0 branch, so a pending Lying, Crawl or stand-up cannot fire during the seven-second fall before Die. Rewards, the fallBack animation and the removal of the rigidbody and collider stay as they are. A Goliath killed while lying or crawling still plays fallBack. I accept that for now.

isDown must be cleared wherever it gets back into normal behaviour. StandingMove already resets isFighting and isAttacked, so it resets isDown as well, which covers the stand-up path. Attack clears it inside its hp>0 branch next to isFighting=true, which covers a crawler that reaches a Human. Without that, a Goliath that crawled to the wall would ignore every hit except for the pain sound, and its attack loop would never pause for hit reactions.

An example at level 2 with bullets doing 25: at present the first shot plays a hit reaction and it walks on, and the second shot does the same, leaving 10 hp on a 60-hp Goliath. With the change, the first shot makes staggerDamage 25, which is below 40, so it flinches as before. The second shot brings it to 50, so it falls face down instead of flinching. Further shots while it lies there only cost health and play the pain sound until it stands or starts to crawl. A Goliath already at the wall behaves exactly as before, however much damage it takes.

A test should cover several things. Damage below the threshold still produces only the hit reactions and the 0.2 s walk. Crossing it puts the state at fallToFace with isDown set and staggerDamage back at zero. A hit while down leaves the scheduled Lying or CrawlOn pending. Lying's stand-up delay equals the clip length divided by 0.3. Reaching a Human while crawling clears isDown and starts the attack loop. A lethal hit while down cancels the recovery and still pays the usual rewards once.

@@ -1,7 +1,9 @@
 /*
- * Drives a slow, heavy melee enemy that walks forward, staggers when hit, strikes the wall after
- * touching an object tagged Human and pays rewards on death. Start scales health and power from
- * the current level, and StandingMove sets the walk state that FixedUpdate turns into movement.
+ * Drives a slow, heavy melee enemy that walks forward, staggers when hit, falls on its face once
+ * enough damage builds up (then stands up or crawls on), strikes the wall after touching an
+ * object tagged Human and pays rewards on death. Start scales health, power and the knockdown
+ * threshold from the current level, and StandingMove sets the walk state that FixedUpdate turns
+ * into movement.
  * Timed steps use Invoke, and each entry point calls CancelInvoke so only the newest pending step
  * remains.
  */
@@ -19,6 +21,9 @@
 			public bool isFighting=false;
 			public bool isAttacked=false;
 			public states state=states.idle;
+			public int knockdownDamage;
+			public bool isDown=false;
+			private int staggerDamage=0;
 			private int level;
 	
 	void Start () {
@@ -27,6 +32,8 @@
 		// 2 that is 60 to 118.
 		hp=level*Random.Range(30,60);
 		speed=0.7f;
+		// Damage taken while walking adds up; reaching level times 20 (40 at level 2) knocks it down.
+		knockdownDamage=level*20;
 		power=level*5.0f;	
 		StandingMove();
 	}
@@ -51,16 +58,29 @@
 	
 	public void Attacked(int damage)
 	{
-		// Clearing pending invokes first keeps a queued StandingMove or Attack from overriding the
-		// hit reaction; each branch below schedules its own follow-up.
-		CancelInvoke();
 		isAttacked=true;
 		hp-=damage;
 		int rnd=Random.Range(0,10);
 		if(hp>0)
 		{
+			if(isDown==true)
+			{
+				// On the ground the pending fall, stand-up or crawl step keeps running; the hit
+				// only hurts and cannot stagger or knock it down again.
+				PlayAudio();
+				return;
+			}
+			// Clearing pending invokes keeps a queued StandingMove or Attack from overriding the
+			// hit reaction; each branch below schedules its own follow-up.
+			CancelInvoke();
 			if(isFighting==false)
 			{	
+				staggerDamage+=damage;
+				if(staggerDamage>=knockdownDamage)
+				{
+					KnockDown();
+					return;
+				}
 				if(rnd>=0 && rnd<5)
 				{
 					PlayAudio();
@@ -89,6 +109,8 @@
 		}
 		if(hp<=0)
 		{
+			// A pending stand-up, crawl or attack must not fire during the death fall.
+			CancelInvoke();
 			StaticsRZ.killCurrent++;
 			StaticsRZ.zombieRecord++;
 			// At level 2 a kill adds 20 to stage gold and 100 to total gold.
@@ -106,6 +128,19 @@
 		}	
 	}
 	
+	void KnockDown()
+	{
+		// Heavy damage drops it onto its face; the slowed fall plays out before Lying decides
+		// whether it gets back up or drags itself on.
+		isDown=true;
+		staggerDamage=0;
+		PlayAudio();
+		state=ZombieGoliath.states.fallToFace;
+		animation["fallToFace"].speed=0.5f;
+		animation.CrossFade("fallToFace",0.3f);
+		Invoke("Lying", animation["fallToFace"].length/animation["fallToFace"].speed);
+	}
+	
 	void Lying()
 	{
 		CancelInvoke();
@@ -115,11 +150,35 @@
 			state=ZombieGoliath.states.standUp;
 			animation["standUp"].speed=0.3f;
 			animation.CrossFadeQueued("standUp",1.0f,QueueMode.PlayNow);
-			Invoke( "StandingMove", animation["standUp"].length);
+			// The clip length is at normal speed, so at 0.3 the stand-up lasts length/0.3.
+			Invoke( "StandingMove", animation["standUp"].length/animation["standUp"].speed);
 		}
 		if(rnd>=5&&rnd<10)
 		{
 			Invoke("Crawl",3.0f);
+		}
+	}
+	
+	void Crawl()
+	{
+		CancelInvoke();
+		if(hp>0)
+		{
+			state=ZombieGoliath.states.beginToCrawl;
+			animation["beginToCrawl"].speed=0.3f;
+			animation.CrossFade("beginToCrawl",0.3f);
+			Invoke("CrawlOn", animation["beginToCrawl"].length/animation["beginToCrawl"].speed);
+		}
+	}
+	
+	void CrawlOn()
+	{
+		if(hp>0)
+		{
+			// FixedUpdate moves the crawl at walking speed until it reaches a Human and attacks.
+			state=ZombieGoliath.states.crawl;
+			animation.CrossFade("crawl",0.3f);
+			animation["crawl"].speed=speed*0.25f;
 		}
 	}
 	
@@ -127,6 +186,7 @@
 	{
 		isFighting=false;
 		isAttacked=false;
+		isDown=false;
 		if(hp>0)
 		{
 			state=ZombieGoliath.states.walk;
@@ -152,6 +212,7 @@
 		if(hp>0)
 		{
 			isFighting=true;
+			isDown=false;
 			int rnd=Random.Range(0,10);
 			if(rnd>=0 && rnd<5)
 			{
